Choosing "VHDL Project with Simulation" together with board extensions creates the main VHDL source but silently no testbench, so the simulation half of the chosen type is missing exactly where the design has the most ports. Such a project should also get its `_tb.vhd` file. That testbench should declare the ports the generated design really has, connect a signal to each of them, and drive the clock as the present testbench does. Projects without extensions should keep the testbench text they get today, and the plain VHDL type should still get none.

The testbench writer at the end of CreateDefaultCode runs when SelectedProjectType is "VHDL Project with Simulation". The branch that assembles VHDL from extension snippets never gets that far: after File.WriteAllText it returns, and the comment above it says outright that this skips the testbench writer. A user who picks the simulation type and also selects an extension therefore gets the main file only, with nothing to say that the other half was left out.

Dropping the return alone would not be enough. The testbench text is written for the fixed blink example: its component has exactly CLK and LED, with a signal and a port map entry for each. An extension design has whatever GeneratedPins holds, and LED is probably not a port there at all. A component that disagrees with the entity would fail to bind, so the early return looks like a way of avoiding a broken file. The testbench has to learn the real ports first.

I keep one testbench template and feed it the port list. A local, testbenchPorts, starts as the two lines of the blink example, and the extension branch replaces it with GeneratedPins followed by CLK. The signals and the port map are then derived from that same text, so the three parts cannot drift apart. A second testbench template for extension projects would copy the clock process and the 200 ms timer for no gain. Leaving the extension ports out of the port map is no way out either, because VHDL does not allow an input without a default value to stay unconnected.

Reading the ports takes one regular expression. It accepts a name or a comma-separated list of names, a colon, an optional mode of in, out, inout or buffer in any case, and then the type up to the next semicolon or colon. Stopping at the colon drops a default such as := '0', which is also what the present LED signal does. Comments are stripped beforehand, so a colon inside one cannot pass for a port. The consequence is that an extension input starts undefined until the user adds stimulus, which I find acceptable for a starter file.

Take the line that is put in front of the pins when the libraries contain the --VS marker: VS : OUT STD_LOGIC_VECTOR(2 downto 0); VS_EN : OUT STD_LOGIC;. Today a simulation project with that line has no testbench. With the new code the signals become signal VS : STD_LOGIC_VECTOR(2 downto 0);, signal VS_EN : STD_LOGIC; and signal CLK : std_logic;, and the map reads VS => VS, VS_EN => VS_EN, CLK => CLK. A declaration like a, b : in std_logic; gives one signal line for both names and two map entries.

For the blink example the result has to be the same text as before. CLK : in     std_logic; yields signal CLK : std_logic;, and LED : buffer std_logic := '0' yields signal LED : std_logic; once the type is trimmed. The map entries joined with a comma and a newline reproduce the two existing lines, and the component receives the two port lines as they stand now.

Pin types may come from a package that an extension's library clauses bring in, and then the component declaration needs those clauses too. I therefore carry GeneratedLibraries into the testbench ahead of its entity; the string is empty without extensions, so nothing changes there. Plain "VHDL Project" with extensions now also runs on to the end of the method, but the check on the project type keeps it from writing a testbench. The comments about the early return stop being true and need new wording.

A test should compare the testbench of a project without extensions against today's exact text. It should also create a simulation project with an extension and check that every port in the main entity appears once as a signal and once in the port map, and that plain "VHDL Project" still leaves no _tb.vhd behind. The real snippets in the extension XML still have to be checked against the expression, since an unusual port form there could slip past it.

@@ -219,6 +219,12 @@
         if(CreatedFile == null)
             return;
 
+        // Port list and extra library clauses for the VHDL testbench. They describe the fixed
+        // example until the VHDL extension branch replaces them.
+        string testbenchLibraries = "";
+        string testbenchPorts = "            CLK : in     std_logic;\n"
+                                + "            LED : buffer std_logic := '0'\n";
+
         // Extensions only affect the VHDP and VHDL types; Verilog and Python projects with
         // extensions still fall through to their fixed templates.
         if (selectedExtensions.Count > 0 && SelectedProjectType == "VHDP Project")
@@ -393,6 +399,10 @@
 
             str = str.Replace("<$pins$>", GeneratedPins);
 
+            // The testbench component needs the same ports, and the libraries their types may use.
+            testbenchLibraries = GeneratedLibraries;
+            testbenchPorts = GeneratedPins + "            CLK : in     std_logic\n";
+
             GeneratedSignals = GeneratedSignals + "\n\n--GENERATED SIGNALS---------------------------------------------------------------------------------------------";
             foreach (BoardExtensionModel model in selectedExtensions)
             {
@@ -454,12 +464,8 @@
 
             str = str.Replace("<$combined$>", GeneratedCode + GeneratedComponents);
 
-            // The early return skips the testbench writer at the end of the method.
             if (CreatedFile != null)
-            {
                 File.WriteAllText(CreatedFile.FullPath, str);
-                return;
-            }
         }
         else if (SelectedProjectType.StartsWith("Verilog Project"))
         {
@@ -591,16 +597,29 @@
         }
 
 
-        // Runs for "VHDL Project with Simulation" whenever the extension branch did not return
-        // early. The testbench drives CLK with an 83333 ps period, about 12 MHz, until the
-        // finished flag rises after 200 ms of simulated time. It maps CLK and LED onto the fixed
-        // example's ports.
+        // Runs for "VHDL Project with Simulation", with or without extensions. The testbench
+        // drives CLK with an 83333 ps period, about 12 MHz, until the finished flag rises after
+        // 200 ms of simulated time. Every other port only gets a signal mapped to it.
         if (SelectedProjectType == "VHDL Project with Simulation")
+        {
+            // One signal line per port declaration and one map entry per port name. Comments, port
+            // modes and default values are left out.
+            string testbenchSignals = "";
+            List<string> testbenchMap = new List<string>();
+            string portCode = Regex.Replace(testbenchPorts, "--.*", "");
+            foreach (Match port in Regex.Matches(portCode, @"(\w+(?:\s*,\s*\w+)*)\s*:\s*(?:(?:inout|in|out|buffer)\s+)?([^;:]+)", RegexOptions.IgnoreCase))
+            {
+                string names = port.Groups[1].Value;
+                testbenchSignals += "    signal " + names + " : " + port.Groups[2].Value.Trim() + ";\n";
+                testbenchMap.AddRange(names.Split(',').Select(x => "        " + x.Trim() + " => " + x.Trim()));
+            }
+
             // Create default testbench
             File.WriteAllText(Project.AddFile(Project.Header + "_tb.vhd", true).FullPath,
                 "library IEEE;\n"
                 + "use IEEE.std_logic_1164.all;\n"
                 + "use IEEE.numeric_std.all; \n\n"
+                + testbenchLibraries
                 + "entity " + project.Header + "_tb is\n"
                 + "end entity " + project.Header + "_tb;\n\n"
                 + "architecture rtl of " + project.Header + "_tb is\n"
@@ -608,13 +627,11 @@
                 + "    constant period_time : time      := 83333 ps;\n"
                 + "    signal   finished    : std_logic := '0';\n"
                 + "    \n"
-                + "    signal CLK : std_logic;\n"
-                + "    signal LED : std_logic;\n"
+                + testbenchSignals
                 + "    \n"
                 + "    component " + project.Header + " is\n"
                 + "        port(\n"
-                + "            CLK : in     std_logic;\n"
-                + "            LED : buffer std_logic := '0'\n"
+                + testbenchPorts
                 + "        );\n"
                 + "    end component " + project.Header + ";\n"
                 + "    \n"
@@ -639,10 +656,10 @@
                 + "    u1: " + project.Header + "\n"
                 + "    port map\n"
                 + "    (\n"
-                + "        CLK => CLK,\n"
-                + "        LED => LED\n"
+                + string.Join(",\n", testbenchMap) + "\n"
                 + "    );\n\n"
                 + "end architecture rtl; ");
+        }
 
     }
 
